FindByAliquota returns the first row with the requested rate and ignores both the validity range and the replacement code. When a rate has been superseded, or several rows share a rate over different periods, the caller gets an arbitrary row. It may be one that no longer applies on the document's date, and nothing points to the rate that replaced it. We need a lookup that takes a reference date. It should return a row valid on that day, follow the replacement chain when the requested rate has expired, and choose deterministically among candidates. The existing undated lookup must keep its current results.

Today the class stores ValiditaDa, ValiditaA and IvaCodSostituente as plain values, and nothing reads them. FindByAliquota runs `Context.AliquoteIva.FirstOrDefault(x => x.Aliquota == decAliquotaToSearch)` with no ordering. Its own doc comment admits that with several rows at the same rate the result is whatever the database yields first. A rate that was closed at some date and a newer row at the same percentage with a later start are indistinguishable to this query. Even a single expired row is returned as if it still applied. For a VAT table that is the main thing a lookup by rate has to get right, and the class already carries every field needed to do it.

I do not want to change the meaning of the existing two-argument FindByAliquota. The database tests expect `FindByAliquota(ctx, 22m)` to return IvaCod 0 on an empty table and, once a row with Aliquota 22.00 exists, to return that row. The row in that test has no validity dates, so a date filter would not even break it. Still, other callers may depend on getting a row back regardless of dates, and silently filtering would turn hits into fallback objects. So the undated method stays exactly as it is, and I only extend its doc comment to say it ignores the validity range. The date-aware behaviour goes into an overload that takes a DateTime. The compiler picks between them by argument count, so existing calls resolve as before.

The first building block is an instance check, IsValidAt, that says whether a row applies on a given day. The validity columns are dates in practice, but they are DateTime, so a stored ValiditaA might carry a time. I compare by calendar day: both bounds are inclusive and a null bound is open. In memory that means ValiditaDa.Value.Date > day rejects and ValiditaA.Value < day rejects, where day is the reference truncated to midnight. Comparing ValiditaA against midnight is the same as comparing its date part, because any moment on the reference day is at or after midnight. If an inverted range has ValiditaDa after ValiditaA, no day passes both tests. The setters still accept such ranges, and I note that in the ValiditaDa comment so the comment stays accurate.

The query has to express the same rule in something LINQ to Entities can translate. I avoid `.Date` on the column, which the provider does not translate. I also avoid the canonical truncation function, whose home differs between framework versions. Instead I compute `day` and `nextDay` on the client and test `x.ValiditaDa < nextDay` and `x.ValiditaA >= day`. Those are exactly "start date on or before the day" and "end on or after the day start". One trap is that `day.AddDays(1)` throws for a reference date on 31 December 9999. So I capture a `lastDay` flag and let the start-bound test pass unconditionally in that case. A captured bool becomes a query parameter, so the condition still translates.

Among valid rows at the requested rate I need a stable choice instead of whatever the database returns first. The class has an Ordinaria flag, and preferring the ordinary rate when two rows of the same percentage are valid on the same day is the most natural tie-break the data offers. After that I order by IvaCod so the result is repeatable. The undated overload keeps its unordered behaviour, and only the new path is deterministic.

When no row at the rate is valid on the day, the replacement code matters. I load the rows at that rate that have an IvaCodSostituente and whose ValiditaA lies before the day. Rows that have not started yet are excluded on purpose, because following the substitute of a rate that has not begun would be wrong. I order these by ValiditaA descending, so the most recently closed rate is tried first, then by IvaCod. For each candidate I follow the chain. The first one that reaches a row valid on the day wins. If none does, the overload returns the same kind of fresh fallback instance as the undated method, so the "never null" contract holds for both.

Following the chain is an instance method, FindSostitutaValida. It starts from `this` and returns `this` if it is already valid. Otherwise it loads the row named by IvaCodSostituente and repeats. I make it public because a caller that already holds an AliquotaIva will want this step directly, for instance one attached to a document line or a template. It returns null when the chain ends without a valid row. That differs from FindByAliquota, but a "no substitute" answer here is meaningful and a fallback object would hide it. The doc comment says so.

The chain can be malformed. IvaCodSostituente is not validated and nothing ties it to aliquote_iva2. It may name a missing row, in which case FirstOrDefault yields null and the loop ends. It may also loop back on itself, for example 5 pointing to 7 and 7 pointing to 5. A HashSet<int> of visited IvaCod values guards against that, since `visited.Add` returns false on a repeat and stops the loop. The IvaCodSostituente setter comment currently says only that nothing here ties the number to aliquote_iva2 or checks that it names an existing record. I extend it to say that the lookups follow it and stop on a missing row, so it does not become misleading. HashSet and List need System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Each step of the chain is one small query by IvaCod. I considered loading the whole table once and walking it in memory. A VAT table is small, but the chain is usually one or two links long, and per-step queries keep the code close to how FindByAliquota already works. There is a subtle point here. Rows returned by these queries are tracked entities from Context, just like the undated result, while the fallback is detached. Callers already have to live with that distinction.

Consider a table with row 5 at Aliquota 21, ValiditaA 16 September 2013 and IvaCodSostituente 7. Row 7 is at Aliquota 22 with ValiditaDa 17 September 2013 and no end. The undated FindByAliquota(ctx, 21m) returns row 5 today and will keep doing so. The dated call with 1 June 2013 finds row 5 valid and returns it. With 1 March 2014 no 21 row covers the day. Row 5 is expired and has a substitute, and row 7 is valid, so the call returns row 7 with Aliquota 22. Callers of the dated overload must therefore read the returned Aliquota rather than assume it equals the searched one. The doc comment states this.

Another case is two rows at 10 with no dates, one with Ordinaria true and IvaCod 9, the other Ordinaria false and IvaCod 4. The undated lookup may return either. The dated lookup on any day returns IvaCod 9 every time, because ordering by Ordinaria descending comes before IvaCod.

A null search rate behaves as in the undated method, since the equality is translated the same way. A null Context still throws at the first query. FindSostitutaValida does not touch Context when `this` is already valid, so that case returns without a query.

Tests should pin down several things. The undated expectations stay as they are. A dated search on an empty table returns IvaCod 0. A row whose ValiditaA is the reference day at midnight still counts as valid that day, and a row starting the next day does not. The expired-to-substitute hop returns the substitute's IvaCod. A self-referencing or two-row cycle returns the fallback instead of hanging. IsValidAt on a fresh instance is true for any date, because both bounds are null.

@@ -4,11 +4,14 @@
  * current one and then raises PropertyChanged with the property's name. Scalar properties hold
  * codes, the rate, a validity range and flags; virtual properties hold related objects and eight
  * collections, which the constructor creates empty. FindByAliquota queries Context.AliquoteIva and
- * always returns an instance, either a matching row or a fresh fallback object, never null.
+ * always returns an instance, either a matching row or a fresh fallback object, never null. Given a
+ * reference date it only accepts rows whose validity range covers that day and, when the rate has
+ * expired, follows IvaCodSostituente to the rate that replaced it.
  */
 namespace WandModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -128,7 +131,8 @@
             set
             {
                 // Nothing here checks ValiditaDa against ValiditaA; each setter accepts any date
-                // or null. DateTime equality compares ticks only, ignoring Kind.
+                // or null, and a range whose start falls after its end is valid on no day for
+                // IsValidAt. DateTime equality compares ticks only, ignoring Kind.
                 if (value != _validitaDa)
                 {
                     _validitaDa = value;
@@ -172,7 +176,9 @@
                 if (value != _ivaCodSostituente)
                 {
                     // Stored as a plain number; nothing here ties it to aliquote_iva2 or checks
-                    // that it names an existing record.
+                    // that it names an existing record. FindSostitutaValida and the dated
+                    // FindByAliquota follow it through Context and stop at a number that names
+                    // no row.
                     _ivaCodSostituente = value;
                     NotifyPropertyChanged("IvaCodSostituente");
                 }
@@ -424,6 +430,30 @@
             get { return this; }
         }
 
+        #region Validity
+        /// <summary>
+        /// Tells whether the rate applies on the day of dtRiferimento. Both bounds are inclusive and
+        /// compared by calendar day, so a ValiditaA at midnight still covers that whole day; a null
+        /// bound is open. A new instance, with both bounds null, is valid on every day.
+        /// </summary>
+        public bool IsValidAt(DateTime dtRiferimento)
+        {
+            DateTime day = dtRiferimento.Date;
+
+            if (ValiditaDa.HasValue && ValiditaDa.Value.Date > day)
+            {
+                return false;
+            }
+
+            if (ValiditaA.HasValue && ValiditaA.Value < day)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Find
         /// <summary>
         /// Runs a LINQ to Entities query on Context.AliquoteIva and returns the first row whose
@@ -431,7 +461,8 @@
         /// several rows of the same rate the one returned is whichever the database yields first.
         /// Searching 10 with no row at that rate returns an instance with IvaCod 0, Aliquota null
         /// and empty collections that is not attached to Context; callers cannot test for null to
-        /// detect a miss. A null Context throws before any query runs.
+        /// detect a miss. A null Context throws before any query runs. ValiditaDa, ValiditaA and
+        /// IvaCodSostituente are ignored here; the overload taking a date honours them.
         /// </summary>
         public static AliquotaIva FindByAliquota(WandEfEntities Context, decimal? decAliquotaToSearch)
         {
@@ -445,6 +476,87 @@
 
             return returnObject;
         }
+
+        /// <summary>
+        /// Returns the row at the given rate that is valid on the day of dtRiferimento, preferring
+        /// Ordinaria rows and then the lowest IvaCod. If none is valid, the rows at that rate that
+        /// expired before the day and name a substitute are tried, most recently expired first, and
+        /// the first substitute valid on the day is returned; its Aliquota may differ from the one
+        /// searched. Otherwise a fresh AliquotaIva, not attached to Context, is returned; never null.
+        /// </summary>
+        public static AliquotaIva FindByAliquota(WandEfEntities Context, decimal? decAliquotaToSearch, DateTime dtRiferimento)
+        {
+            // Used only as the fallback when neither a valid row nor a valid substitute exists.
+            AliquotaIva returnObject = new AliquotaIva();
+
+            // Day bounds are computed here because the column's date part cannot be taken in the
+            // query; on the last representable day every start date qualifies.
+            DateTime day = dtRiferimento.Date;
+            bool lastDay = day == DateTime.MaxValue.Date;
+            DateTime nextDay = lastDay ? day : day.AddDays(1);
+
+            AliquotaIva valida = Context.AliquoteIva
+                .Where(x => x.Aliquota == decAliquotaToSearch)
+                .Where(x => x.ValiditaDa == null || lastDay || x.ValiditaDa < nextDay)
+                .Where(x => x.ValiditaA == null || x.ValiditaA >= day)
+                .OrderByDescending(x => x.Ordinaria)
+                .ThenBy(x => x.IvaCod)
+                .FirstOrDefault();
+
+            if (valida != null)
+            {
+                return valida;
+            }
+
+            // Rows that have not started yet are left out: only a rate that has ended can have
+            // been replaced.
+            List<AliquotaIva> scadute = Context.AliquoteIva
+                .Where(x => x.Aliquota == decAliquotaToSearch && x.IvaCodSostituente != null)
+                .Where(x => x.ValiditaA != null && x.ValiditaA < day)
+                .OrderByDescending(x => x.ValiditaA)
+                .ThenBy(x => x.IvaCod)
+                .ToList();
+
+            foreach (AliquotaIva scaduta in scadute)
+            {
+                AliquotaIva sostituta = scaduta.FindSostitutaValida(Context, dtRiferimento);
+                if (sostituta != null)
+                {
+                    return sostituta;
+                }
+            }
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Follows IvaCodSostituente from this instance until a rate valid on the day of
+        /// dtRiferimento is found, and returns it; this instance itself is returned if it is valid.
+        /// Returns null when the chain ends, names a missing row or loops back on itself.
+        /// </summary>
+        public AliquotaIva FindSostitutaValida(WandEfEntities Context, DateTime dtRiferimento)
+        {
+            HashSet<int> visitate = new HashSet<int>();
+            AliquotaIva corrente = this;
+
+            while (corrente != null && visitate.Add(corrente.IvaCod))
+            {
+                if (corrente.IsValidAt(dtRiferimento))
+                {
+                    return corrente;
+                }
+
+                if (!corrente.IvaCodSostituente.HasValue)
+                {
+                    return null;
+                }
+
+                int codSostituente = corrente.IvaCodSostituente.Value;
+                corrente = Context.AliquoteIva.FirstOrDefault(x => x.IvaCod == codSostituente);
+            }
+
+            return null;
+        }
         #endregion
     }
 }
